When a checkout holds several lines of the same bath item at different prices, the marketing plan reduction takes back the wrong amount. It prices everything it covers at the first line's rate, so the guest is credited too much or too little. If the first line was free, the paid ones get no reduction at all.

The reduction, and its record's total, should equal what the covered lines really cost, taken in checkout order up to the plan's cap. Free lines should neither count nor block. If a covered line has no modify price, the record's total stays empty. Single-line items must come out as today.

Each of the three break modes turns a group of lines sharing an item number into one negative reduction line. The amount covered comes from the whole group: the code sums `PrestoreItem.f_amount` over the project's lines and limits that by the plan's `f_max_jm_amount`. The money does not come from the whole group. It is the first line's `AfterDiscountPrice` divided by its `Quantity`, multiplied by the full covered amount. That is only right when every covered line has the same unit price.

Nothing in the grouping guarantees that. Two lines of the same item can carry different discounts, since `AfterDiscountPrice` and `Discount` belong to the line and not to the item. Take two lines with amount 1 and quantity 1 each, the first costing 100 after discount and the second 60, under a plan with a cap of 0, which means no cap. The covered amount is 2, and the present formula gives -(100 / 1 * 2), so -200. The guest was only charged 160 for those lines, and the reduction gives back 40 more than that.

Put the same two lines in the other order and the error flips. The rate is now 60, the reduction is -120, and 40 stays payable although the plan covers both. The result depends on which line was entered first, which is not something a plan should hinge on. With per-line pricing both orders give 100 + 60, so -160.

The record behind the line has the same fault. The cloned prestore item gets `f_total_money` as its negative amount times its own `f_modify_price`, and that price is the first line's. If the modify prices are also 100 and 60, the record says -200 in the first order. Correcting the displayed line alone would leave the record disagreeing with it, so both figures have to come from the same walk over the lines.

The zero check is a third symptom of looking only at the first line. When the first line's `Quantity` or `AfterDiscountPrice` is zero, the group is skipped. So a line given away for free, followed by a paid one at 60, earns no reduction, while the paid line alone would earn -60. In the opposite order, a line at 100 followed by a free one gives a covered amount of 2 and -200, which credits the free line at full price.

I treat all of this as one question: which lines does the plan cover, and what do they cost? The answer belongs in one place that all three modes ask, because the filter, the sum and the cap are written out three times with identical rules. `CoverBathLines` takes the group's lines and the plan's cap, and returns the first charged line, the covered quantity, the after-discount money and the money at modify price. It returns null when the group has no charged line for the project, and each mode then moves on to the next group.

Inside it, only lines that pass the project filter and have a non-zero `Quantity` and a non-zero `AfterDiscountPrice` count. That makes the division safe for every line, where the old check protected it for the first one only. It also means the separate zero checks in the branches have nothing left to catch: the line they tested is now chosen by that very condition. So they go, and the comments that refer to them have to change too.

The cap keeps its exact rule. A cap of 0, or one greater than the group's quantity, covers everything; otherwise the cap itself is the covered quantity. A null cap still reaches `.Value` and throws as it does now. What changes is the quantity it is compared with, which no longer includes free lines. I want that, because a free line using up part of a cap would cost the guest a reduction on something they did pay for.

With a cap in force I have to choose which lines it covers. Cheapest first or dearest first would both be new policy, and nothing here suggests either. Checkout order is what the present code leans on by pricing from the first line, and it keeps the result unchanged whenever the cap fits within that line. With lines at 100 and 60 and a cap of 1, the answer is -100 both before and after. With an amount of 1 at 100, then an amount of 3 costing 180, and a cap of 2, the present code gives -200 and the new walk takes one at 100 and one at 60, so -160.

The walk takes the smaller of the line's amount and what remains, and stops when nothing remains. Because the covered quantity never exceeds the sum of the lines' amounts, the remainder always reaches zero by the last line. Stopping on exactly zero, and not on zero or less, lets a group whose amounts sum to a negative number still produce the figure it produces today for a single line. For one line the sum has a single term, its unit price times the covered amount, so ordinary checkouts come out the same.

`f_modify_price` is nullable. Today a missing price on the first line leaves `f_total_money` null. I extend that to any covered line: adding a null makes the nullable sum null. Guessing a price for the unknown part would put an invented figure in the record, and an empty total is the existing way to say it is unknown. A line beyond the cap is never reached, so its missing price does no harm.

I considered adding one reduction line per source line instead, which would keep price, amount and total consistent on every row. But the branches recognise an existing reduction by its name and item number and expect one per item, so several lines would blur that check. Keeping one line does mean its `Price` and the clone's `f_modify_price` stay those of the first charged line, so unit price times amount no longer has to equal the total. Whether anything downstream recomputes the total that way still has to be checked.

The identifying fields now come from the first charged line, which differs from the first line only when that one is free. The name matters most, since it is half of the duplicate check. Lines sharing an item number probably share a name, so repeated calls should still find the earlier reduction. The guest room checkout runs the hand-type reduction on the same list right after this one, so it will simply meet a line with a corrected amount. The method's signature is not touched.

Tests should pin the mixed-price pair in both orders at -160 with a quantity of -2, for all three modes, and `f_total_money` along with it. They should also cover a cap that ends partway through the second line, a free line before and after a paid one, a group where everything is free and nothing is added, and a covered line without a modify price. A single line with `AfterDiscountPrice` 100 over quantity 2 and no cap should still give -100, and a second call on the same list should add nothing.

@@ -3,8 +3,9 @@
  * that are in effect. It collects the general plans and, when a member with a known member type is
  * loaded, that type's plans too. It keeps the lines whose prestore record has i_trans_type 1 and
  * whose i_play_class is 3, and groups them by item number. Each plan's break mode (1, 2 or 3) then
- * decides which groups qualify. A qualifying group gets one new line built from its first line,
- * unless a line with the same reduction name and item number is already in the list.
+ * decides which groups qualify. A qualifying group gets one new line built from its first charged
+ * line and priced from all the lines it covers, unless a line with the same reduction name and
+ * item number is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,69 @@
         }
 
 		/// <summary>
+		/// The part of an item group that a plan covers, with what that part costs.
+		/// </summary>
+		private class CoveredBathLines
+		{
+			/// <summary>The earliest charged line, which the reduction line is built from.</summary>
+			public SellProductInfoModel FirstLine;
+			/// <summary>The covered amount, after the plan's cap.</summary>
+			public decimal Quantity;
+			/// <summary>The covered amount at each line's own after-discount unit price.</summary>
+			public decimal AfterDiscountMoney;
+			/// <summary>
+			/// The covered amount at each record's own f_modify_price, or null if a covered line
+			/// has none.
+			/// </summary>
+			public decimal? ModifyMoney;
+		}
+
+		/// <summary>
+		/// Covers a group's charged lines in list order until the cap is used up. Lines with no
+		/// Quantity or no AfterDiscountPrice cost nothing, so they are left out and do not use up
+		/// the cap. Returns null when no charged line of the current project is left.
+		/// </summary>
+		private static CoveredBathLines CoverBathLines(List<SellProductInfoModel> groupLines, decimal? maxAmount)
+		{
+			// With ProjectInfo.v_project_no null, only lines whose v_project_no is also null pass.
+			// A line with an empty-string project number is not equal to null and is left out.
+			List<SellProductInfoModel> chargedLines = groupLines.Where((SellProductInfoModel p) => p.PrestoreItem.v_project_no == ProjectInfo.v_project_no && p.Quantity != 0m && p.AfterDiscountPrice != 0m).ToList<SellProductInfoModel>();
+			if (chargedLines.Count == 0)
+			{
+				return null;
+			}
+			// The total comes from the prestore records' f_amount, not from the line's Quantity.
+			decimal chargedQuantity = chargedLines.Sum((SellProductInfoModel p) => p.PrestoreItem.f_amount.Value);
+			CoveredBathLines covered = new CoveredBathLines();
+			covered.FirstLine = chargedLines[0];
+			covered.ModifyMoney = 0m;
+			// A cap of 0 means no cap. For example, lines with amounts 2 and 1 give a total of 3:
+			// a cap of 0 or 5 covers 3, and a cap of 2 covers 2.
+			if (maxAmount == 0m || maxAmount > chargedQuantity)
+			{
+				covered.Quantity = chargedQuantity;
+			}
+			else
+			{
+				covered.Quantity = maxAmount.Value;
+			}
+			decimal remaining = covered.Quantity;
+			foreach (SellProductInfoModel line in chargedLines)
+			{
+				if (remaining == 0m)
+				{
+					break;
+				}
+				decimal taken = Math.Min(line.PrestoreItem.f_amount.Value, remaining);
+				covered.AfterDiscountMoney += line.AfterDiscountPrice / line.Quantity * taken;
+				// A null price makes the whole sum null.
+				covered.ModifyMoney += taken * line.PrestoreItem.f_modify_price;
+				remaining -= taken;
+			}
+			return covered;
+		}
+
+		/// <summary>
 		/// Works in place on sellItemList and returns nothing. The loops walk itemGroups, which are
 		/// lists built before any line is added, so appending to the collection during the loops
 		/// does not disturb them. Plans run in list order, general plans first. The first plan that
@@ -101,34 +165,12 @@
 					{
 						foreach (var group in itemGroups)
 						{
-							// With ProjectInfo.v_project_no null, only lines whose v_project_no is
-							// also null pass. A line with an empty-string project number is not
-							// equal to null and is left out.
-							List<SellProductInfoModel> projectLines = group.Items.Where((SellProductInfoModel p) => p.PrestoreItem.v_project_no == ProjectInfo.v_project_no).ToList<SellProductInfoModel>();
-							if (projectLines == null || projectLines.Count == 0)
+							CoveredBathLines covered = CoverBathLines(group.Items, m.f_max_jm_amount);
+							if (covered == null)
 							{
 								continue;
 							}
-							// The group total comes from the prestore records' f_amount, not from
-							// the line's Quantity.
-							decimal groupQuantity = projectLines.Sum((SellProductInfoModel p) => p.PrestoreItem.f_amount.Value);
-							decimal coveredQuantity = 1m;
-							// A cap of 0 means no cap. For example, lines with amounts 2 and 1
-							// give a total of 3: a cap of 0 or 5 covers 3, and a cap of 2 covers
-							// 2.
-							if (m.f_max_jm_amount == 0m || m.f_max_jm_amount > groupQuantity)
-							{
-								coveredQuantity = groupQuantity;
-							}
-							else
-							{
-								coveredQuantity = m.f_max_jm_amount.Value;
-							}
-							SellProductInfoModel firstProduct = projectLines.FirstOrDefault<SellProductInfoModel>();
-							if (firstProduct == null || firstProduct.PrestoreItem == null)
-							{
-								continue;
-							}
+							SellProductInfoModel firstProduct = covered.FirstLine;
 							// Reset for each group, so each group can get at most one reduction
 							// from this plan.
 							added = false;
@@ -152,15 +194,9 @@
 								{
 									continue;
 								}
-								// Created before the checks below; if a check breaks out, the
-								// object is simply dropped.
+								// Created before the check below; if it breaks out, the object is
+								// simply dropped.
 								SellProductInfoModel sellProductInfoModel = new SellProductInfoModel();
-								if (firstProduct.Quantity == 0m || firstProduct.AfterDiscountPrice == 0m)
-								{
-									// This skips this group, leaving the remaining groups and
-									// plans to be processed.
-									break;
-								}
 								// Must match the name assigned to the new line further down,
 								// because that name together with the item number is how an
 								// existing reduction is recognised.
@@ -174,15 +210,13 @@
 								}
 								// The quantity is negative, so the new line offsets the covered
 								// amount when the list is totalled.
-								sellProductInfoModel.Quantity = -coveredQuantity;
+								sellProductInfoModel.Quantity = -covered.Quantity;
 								sellProductInfoModel.Price = firstProduct.Price;
 								sellProductInfoModel.Pk = firstProduct.Pk;
 								sellProductInfoModel.Name = QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(162304) + firstProduct.Name;
-								// The price is the source line's after-discount unit price times
-								// the covered amount, negated. For example, AfterDiscountPrice 100
-								// over Quantity 2 gives 50 per unit; covering 3 gives -150. The
-								// zero check above keeps this division from dividing by zero.
-								sellProductInfoModel.AfterDiscountPrice = -(firstProduct.AfterDiscountPrice / firstProduct.Quantity * coveredQuantity);
+								// The price is what the covered lines cost after discount, negated.
+								// For example, one unit at 100 and one at 60 give -160.
+								sellProductInfoModel.AfterDiscountPrice = -covered.AfterDiscountMoney;
 								sellProductInfoModel.Discount = firstProduct.Discount;
 								sellProductInfoModel.StrDiscount = firstProduct.StrDiscount;
 								sellProductInfoModel.StrHandName = firstProduct.StrHandName;
@@ -217,16 +251,13 @@
 									firstProduct.PrestoreItem.t_place_order_time = new DateTime?(DateTime.Now);
 								}
 								// The clone takes the reduction's name and negative amount.
-								// f_total_money is recomputed as amount times f_modify_price, or
-								// null if either is null. For example, an amount of -2 at 30 gives
-								// -60.
+								// f_total_money is recomputed from the f_modify_price of each
+								// covered line, or null if one of them has none. For example, an
+								// amount of 2 covered at 30 gives -60.
 								bill_prestore_item bill_prestore_item = firstProduct.PrestoreItem.DeepCloneObject<bill_prestore_item>();
 								bill_prestore_item.v_item_name = sellProductInfoModel.Name;
 								bill_prestore_item.f_amount = new decimal?(sellProductInfoModel.Quantity);
-								bill_prestore_item bill_prestore_item2 = bill_prestore_item;
-								decimal? f_amount = bill_prestore_item.f_amount;
-								decimal? f_modify_price = bill_prestore_item.f_modify_price;
-								bill_prestore_item2.f_total_money = ((f_amount != null && f_modify_price != null) ? new decimal?(f_amount.GetValueOrDefault() * f_modify_price.GetValueOrDefault()) : default(decimal?));
+								bill_prestore_item.f_total_money = -covered.ModifyMoney;
 								sellProductInfoModel.PrestoreItem = bill_prestore_item;
 								sellItemList.Add(sellProductInfoModel);
 								// The source line's IsReductionOvertime and IsDerate flags are
@@ -241,26 +272,12 @@
 					{
 						foreach (var group2 in itemGroups)
 						{
-							List<SellProductInfoModel> projectLines = group2.Items.Where((SellProductInfoModel p) => p.PrestoreItem.v_project_no == ProjectInfo.v_project_no).ToList<SellProductInfoModel>();
-							if (projectLines == null || projectLines.Count == 0)
+							CoveredBathLines covered = CoverBathLines(group2.Items, m.f_max_jm_amount);
+							if (covered == null)
 							{
 								continue;
 							}
-							decimal groupQuantity = projectLines.Sum((SellProductInfoModel p) => p.PrestoreItem.f_amount.Value);
-							decimal coveredQuantity = 1m;
-							if (m.f_max_jm_amount == 0m || m.f_max_jm_amount > groupQuantity)
-							{
-								coveredQuantity = groupQuantity;
-							}
-							else
-							{
-								coveredQuantity = m.f_max_jm_amount.Value;
-							}
-							SellProductInfoModel firstProduct2 = projectLines.FirstOrDefault<SellProductInfoModel>();
-							if (firstProduct2 == null || firstProduct2.PrestoreItem == null)
-							{
-								continue;
-							}
+							SellProductInfoModel firstProduct2 = covered.FirstLine;
 							// Mode 2 needs every plan detail's item number among the group's
 							// lines. All lines in a group share one item number, so this holds
 							// only when every detail names the group's item. The detail list is
@@ -282,25 +299,20 @@
 							if (allItemsFound)
 							{
 								string name2 = QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(162304) + firstProduct2.Name;
-								// Unlike mode 1, the duplicate check comes before the zero check.
-								// Modes 2 and 3 also ignore Status and IsJoinTickets.
+								// Unlike mode 1, modes 2 and 3 ignore Status and IsJoinTickets.
 								SellProductInfoModel existing2 = sellItemList.FirstOrDefault((SellProductInfoModel a) => a.Name == name2 && a.PrestoreItem.v_item_no == firstProduct2.PrestoreItem.v_item_no);
 								if (existing2 != null)
 								{
 									continue;
 								}
 								SellProductInfoModel sellProductInfoModel4 = new SellProductInfoModel();
-								if (firstProduct2.Quantity == 0m || firstProduct2.AfterDiscountPrice == 0m)
-								{
-									continue;
-								}
 								// Built the same way as in mode 1; a change to how reduction lines
 								// are formed must be made in all three branches.
-								sellProductInfoModel4.Quantity = -coveredQuantity;
+								sellProductInfoModel4.Quantity = -covered.Quantity;
 								sellProductInfoModel4.Price = firstProduct2.Price;
 								sellProductInfoModel4.Pk = firstProduct2.Pk;
 								sellProductInfoModel4.Name = QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(162304) + firstProduct2.Name;
-								sellProductInfoModel4.AfterDiscountPrice = -(firstProduct2.AfterDiscountPrice / firstProduct2.Quantity * coveredQuantity);
+								sellProductInfoModel4.AfterDiscountPrice = -covered.AfterDiscountMoney;
 								sellProductInfoModel4.Discount = firstProduct2.Discount;
 								sellProductInfoModel4.StrDiscount = firstProduct2.StrDiscount;
 								sellProductInfoModel4.StrHandName = firstProduct2.StrHandName;
@@ -332,10 +344,7 @@
 								bill_prestore_item bill_prestore_item3 = firstProduct2.PrestoreItem.DeepCloneObject<bill_prestore_item>();
 								bill_prestore_item3.v_item_name = sellProductInfoModel4.Name;
 								bill_prestore_item3.f_amount = new decimal?(sellProductInfoModel4.Quantity);
-								bill_prestore_item bill_prestore_item4 = bill_prestore_item3;
-								decimal? f_amount = bill_prestore_item3.f_amount;
-								decimal? f_modify_price = bill_prestore_item3.f_modify_price;
-								bill_prestore_item4.f_total_money = ((f_amount != null && f_modify_price != null) ? new decimal?(f_amount.GetValueOrDefault() * f_modify_price.GetValueOrDefault()) : default(decimal?));
+								bill_prestore_item3.f_total_money = -covered.ModifyMoney;
 								sellProductInfoModel4.PrestoreItem = bill_prestore_item3;
 								sellItemList.Add(sellProductInfoModel4);
 								firstProduct2.IsReductionOvertime = false;
@@ -347,26 +356,12 @@
 					{
 						foreach (var group3 in itemGroups)
 						{
-							List<SellProductInfoModel> projectLines = group3.Items.Where((SellProductInfoModel p) => p.PrestoreItem.v_project_no == ProjectInfo.v_project_no).ToList<SellProductInfoModel>();
-							if (projectLines == null || projectLines.Count == 0)
+							CoveredBathLines covered = CoverBathLines(group3.Items, m.f_max_jm_amount);
+							if (covered == null)
 							{
 								continue;
 							}
-							decimal groupQuantity = projectLines.Sum((SellProductInfoModel p) => p.PrestoreItem.f_amount.Value);
-							decimal coveredQuantity = 1m;
-							if (m.f_max_jm_amount == 0m || m.f_max_jm_amount > groupQuantity)
-							{
-								coveredQuantity = groupQuantity;
-							}
-							else
-							{
-								coveredQuantity = m.f_max_jm_amount.Value;
-							}
-							SellProductInfoModel firstProduct3 = projectLines.FirstOrDefault<SellProductInfoModel>();
-							if (firstProduct3 == null || firstProduct3.PrestoreItem == null)
-							{
-								continue;
-							}
+							SellProductInfoModel firstProduct3 = covered.FirstLine;
 							// Counts the details whose item number appears among the group's
 							// lines. Since a group holds one item number, this equals the number
 							// of details naming that item. For example, three details of which two
@@ -391,17 +386,11 @@
 									continue;
 								}
 								SellProductInfoModel sellProductInfoModel6 = new SellProductInfoModel();
-								// Skipping here avoids the division by the source line's Quantity
-								// below.
-								if (firstProduct3.Quantity == 0m || firstProduct3.AfterDiscountPrice == 0m)
-								{
-									continue;
-								}
-								sellProductInfoModel6.Quantity = -coveredQuantity;
+								sellProductInfoModel6.Quantity = -covered.Quantity;
 								sellProductInfoModel6.Price = firstProduct3.Price;
 								sellProductInfoModel6.Pk = firstProduct3.Pk;
 								sellProductInfoModel6.Name = QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(162304) + firstProduct3.Name;
-								sellProductInfoModel6.AfterDiscountPrice = -(firstProduct3.AfterDiscountPrice / firstProduct3.Quantity * coveredQuantity);
+								sellProductInfoModel6.AfterDiscountPrice = -covered.AfterDiscountMoney;
 								sellProductInfoModel6.Discount = firstProduct3.Discount;
 								sellProductInfoModel6.StrDiscount = firstProduct3.StrDiscount;
 								sellProductInfoModel6.StrHandName = firstProduct3.StrHandName;
@@ -436,10 +425,7 @@
 								bill_prestore_item bill_prestore_item5 = firstProduct3.PrestoreItem.DeepCloneObject<bill_prestore_item>();
 								bill_prestore_item5.v_item_name = sellProductInfoModel6.Name;
 								bill_prestore_item5.f_amount = new decimal?(sellProductInfoModel6.Quantity);
-								bill_prestore_item bill_prestore_item6 = bill_prestore_item5;
-								decimal? f_amount = bill_prestore_item5.f_amount;
-								decimal? f_modify_price = bill_prestore_item5.f_modify_price;
-								bill_prestore_item6.f_total_money = ((f_amount != null && f_modify_price != null) ? new decimal?(f_amount.GetValueOrDefault() * f_modify_price.GetValueOrDefault()) : default(decimal?));
+								bill_prestore_item5.f_total_money = -covered.ModifyMoney;
 								sellProductInfoModel6.PrestoreItem = bill_prestore_item5;
 								// Appending here leaves itemGroups unchanged, so the loop over the
 								// remaining groups continues normally.
